The book reader can only be closed with Escape, and that key is fixed in code. Players who have moved their menu or back action to another key, or who want the same key that opens a book to close it again, cannot do so. I want an optional client-side shortcut for closing the reader. Escape must keep working exactly as it does now, and a player who sets nothing should notice no change. The setting belongs to each player and must not be pushed from the server. A shortcut that shares the key used to open a book must not close the reader in the same frame it opens.

Today the plugin's Update checks two things each frame: whether ReadMeUI reports the reader as visible, and whether Escape went down this frame. Only when both are true does it call ReadMeUI.Hide. The key is the literal KeyCode.Escape, so there is nothing to configure. The doc comment explains why Escape is safe to use here: while the reader is open TextInput reports visible, so the game does not act on that key itself.

The plugin already has a helper for settings, config<T>. It binds an entry in the plugin's config file and registers it with ServerSync, and its synchronizedSetting parameter decides whether the server may override the value. A close key is personal input, so I bind it through config with synchronizedSetting set to false. That keeps the entry in the same file and in the same ServerSync registration as the other settings bound through config, while leaving the value local to each client. I bind it in Awake right after Registration.Config.RegisterAll, so it sits next to the rest of the configuration work. I use the config helper rather than calling Config.Bind directly, because it is this file's own way of declaring settings.

For the type I use BepInEx's KeyboardShortcut, which is in BepInEx.Configuration. That namespace is already imported, so no new using is needed. KeyboardShortcut also allows modifier combinations, and its IsDown checks both the main key and the modifiers. The default is KeyboardShortcut.Empty. An empty shortcut has no main key, so IsDown never reports it as pressed. A player who leaves the setting untouched therefore gets exactly today's behaviour: only Escape closes the reader.

I keep Escape as a fixed close key and treat the shortcut as an extra one, not a replacement. If the configured key replaced Escape, a player who bound something odd, or something the game swallows, could end up with a reader they cannot leave. Keeping Escape also means the reasoning in the existing comment still holds. I reword that comment so it names both keys but states the TextInput point only for Escape. For other keys it is probably also true that game input is blocked while TextInput is visible, but I do not want the comment to claim more than I know.

The harder edge case is a shortcut that matches the key used to open a book. Update can run in the same frame that the interaction opens the reader. If it does, IsVisible is already true and GetKeyDown is still true for that key, so the reader would open and close at once. To avoid this, the plugin remembers whether the reader was visible at the end of the previous Update, in a field called _readerOpenLastFrame. The configured shortcut only counts when that flag is set, which means the reader has been open for at least one full frame. Escape does not need this check, because the old code never had it and the open action is not Escape. After the possible Hide, the flag is refreshed from ReadMeUI.IsVisible, so a reader closed by any route clears it.

I put the key test in a small private method next to Update. This keeps Update readable: the visibility check, the hide, and the flag refresh stay together. Nothing outside the plugin changes. The public members context, ReadMeLogger, config, GetAssetBundle and DelayedAction keep their signatures, and no synced setting is added or altered.

Two examples. With the default empty shortcut and the reader open, pressing Escape closes it both before and after this change, and pressing E does nothing in either version. With the shortcut set to E, the present code ignores E and the reader stays open. The new code closes it on an E press, as long as the reader was already open in the previous frame. On the frame where E opened the reader, _readerOpenLastFrame is still false, so the reader stays open.

A test should pin four things. An empty shortcut never closes the reader. Escape closes it regardless of the flag. A configured shortcut is ignored on the frame the reader becomes visible and honoured on the next one. The entry is registered as not synchronized.

@@ -29,12 +29,17 @@
     public static ManualLogSource ReadMeLogger = null!;
     private static readonly ConfigSync ConfigSync = new(ModGUID);
     private readonly Harmony _harmony = new(ModGUID);
+    private static ConfigEntry<KeyboardShortcut> _closeReaderKey = null!;
+    private bool _readerOpenLastFrame;
 
     private void Awake()
     {
         context = this;
         ReadMeLogger = Logger;
         Registration.Config.RegisterAll(Config, ModGUID);
+        _closeReaderKey = config("Reader", "Close Key", KeyboardShortcut.Empty,
+            "Extra shortcut that closes the open reader. Escape always closes it as well. Leave empty to use only Escape.",
+            false);
         Registration.Item.RegisterAll(BundleName);
         Registration.Piece.RegisterAll(BundleName);
         Registration.Effect.RegisterAll(BundleName);
@@ -46,15 +51,30 @@
     }
 
     /// <summary>
-    /// Escape closes the open reader. While it is open TextInput reports visible, so the game
-    /// itself does not act on that key.
+    /// Escape, or the optional close shortcut from the config, closes the open reader. While it
+    /// is open TextInput reports visible, so the game itself does not act on Escape.
     /// </summary>
     private void Update()
     {
-        if (ReadMeUI.IsVisible && Input.GetKeyDown(KeyCode.Escape))
+        if (ReadMeUI.IsVisible && IsCloseKeyPressed())
         {
             ReadMeUI.Hide();
         }
+        _readerOpenLastFrame = ReadMeUI.IsVisible;
+    }
+
+    /// <summary>
+    /// Escape always counts. The configured shortcut only counts once the reader has been open
+    /// for a full frame, so a shortcut that shares the key used to open the reader does not
+    /// close it again in the same frame.
+    /// </summary>
+    private bool IsCloseKeyPressed()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+        return _readerOpenLastFrame && _closeReaderKey.Value.IsDown();
     }
 
     /// <summary>
